The point-settings save fact can damage the settings table that every test class shares. If the save leaves the original rows in place instead of replacing them, the finally block reinserts rows under IDs that still exist. The restore then fails with a key error, which hides the real assertion failure and leaves the marker row behind. A marker left behind this way is captured in the next run's snapshot and restored on every later run. The cleanup should work whether or not the save behaved, should never bring a marker back, and the fact should check that the restore worked.

The fact SavePointSetting_ReplacesEveryRowWithTheSixKeys starts by taking a snapshot with SELECT * of the whole point-settings table. It then inserts a marker row with SettingName '旧' and key LoginPoint, and calls SavePointSetting. In the finally block it builds one batch. The batch begins with a transaction and a DELETE of rows whose CreatUserID equals this save's id or whose SettingName is '旧'. Next comes one INSERT per snapshot row, each with its original ID, and the batch ends with COMMIT. The header comment treats this restore as what keeps the shared table usable for the other classes.

The restore assumes the save has already deleted every original row. That only holds when the fact's own assertions pass. Suppose SavePointSetting returns a non-100 code, throws, or updates matching keys in place. Then the original rows still hold their IDs, and the first reinsert hits a duplicate primary key. That error leaves the finally block and replaces the assertion failure that explains what went wrong. The batch also stops before COMMIT, and the open transaction is probably rolled back when the connection goes back to the pool. That undoes the DELETE, so the marker row with key LoginPoint stays in the table.

The leak then keeps itself alive. The next run's SELECT * snapshot includes the stray marker. The restore first deletes every '旧' row, but then reinserts the marker from the snapshot, so it survives every later run too. Take snapshot rows with IDs 11 to 16 plus a stray marker with ID 40 from an earlier crash. Today row 40 is captured, deleted, and written back. Now take a save that leaves 11 to 16 in place: today the batch fails on the INSERT of ID 11.

I want the fix to stay inside the snapshot-and-restore scheme, not to restore by wiping the table. Deleting every row and reinserting the snapshot would also remove rows that other classes' Setting helpers insert while this fact runs. The header says those helpers share the table. So the snapshot query now leaves out marker rows. I write the filter as SettingName IS NULL OR SettingName <> '旧', because a plain inequality would also drop rows whose SettingName is NULL, and those are real settings that must come back. The existing DELETE on '旧' then clears any stray marker for good, and nothing reinserts it.

For the key collision, each snapshot row is now deleted by its own ID just before it is reinserted, inside the same batch. I reuse the parameter that already carries the ID, so the numbering stays as described: row k uses @p(6k+1) to @p(6k+6) and @p0 is still CreateUserID. When the save did replace everything, the extra DELETE matches nothing and the result is the same as today. When the save left rows in place, the DELETE removes the row and the INSERT brings it back with its snapshot values. The batch reaches COMMIT, and the real failure from the try block is the exception xUnit reports. The ID-based delete only touches snapshot IDs, which auto-increment will not hand out again, so rows inserted meanwhile by other classes are not affected.

To sharpen the checks, I keep the ID returned when the marker is inserted. After the save I assert that this exact row is gone. The existing assertion that no '旧' row remains stays as it is. It already covered markers from earlier runs before the snapshot change.

The restore has never been verified. After the try/finally I add a check that runs only when the try block passed and the restore batch did not throw. It reads ID and SettingKey from the table and asserts that every snapshot pair is present again, and that no '旧' row is left. I compare only ID and key, not SettingValue. The header says other classes' Setting may lift a zero value to non-zero at any time, so an exact value match could fail for reasons unrelated to this fact. I also do not assert that no row carries this run's CreatUserID. That id is 900000 plus the current millisecond, so a snapshot row from an earlier run could legitimately carry the same value and be reinserted.

Edge cases: an empty snapshot gives a batch with only the CreatUserID/marker DELETE and COMMIT, and the post-check is trivially empty. A table holding nothing but a stray marker gives an empty snapshot, and the restore leaves the table empty, which is right. Placing the post-check after the finally block, rather than inside it, means a restore check can never mask the original failure.

The header comment says the settings-save fact restores every row in its finally block. That is no longer exact, because stray markers are left out and the fact then checks the result. I reword it to match. The snapshot comment and the parameter-numbering comment in the loop also get updated, and the batch comment stays true.

Before and after, for a normal run where the save replaces all rows: snapshot IDs 11 to 16, save rows under this run's CreatUserID, marker 41. The restore deletes the save rows and marker 41, runs six DELETE-by-ID statements that match nothing, and reinserts 11 to 16. The post-check then finds all six ID/key pairs and no marker. For the stray-marker case, row 40 is no longer in the snapshot, the restore's '旧' delete removes it, and the post-check confirms it is gone.

@@ -4,9 +4,9 @@
  * fact drives the services and DAOs and checks both their results and the rows they wrote. Tests
  * rely on fresh rows, not cleanup, so they mostly filter by the IDs or marks they created. The
  * point settings table is shared by all test classes: Setting only lifts zero values, and the
- * settings-save fact restores every row in its finally block. Report totals change as other
- * classes write concurrently, so they are compared as before/after deltas and retried through
- * Settled.
+ * settings-save fact restores every row but stray markers in its finally block, then checks they
+ * are back. Report totals change as other classes write concurrently, so they are compared as
+ * before/after deltas and retried through Settled.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +190,11 @@
         [Fact]
         public void SavePointSetting_ReplacesEveryRowWithTheSixKeys()
         {
-            // Snapshot of every row, restored in the finally block.
-            DataTable saved = TestDb.Table("SELECT * FROM O2O_Customer_Point_Setting ORDER BY ID");
+            // Snapshot of every row but marker rows, restored in the finally block. A marker left
+            // behind by an earlier run that failed part-way must not be captured, or the restore
+            // would bring it back on every later run. Rows with no SettingName are real settings
+            // and are kept.
+            DataTable saved = TestDb.Table("SELECT * FROM O2O_Customer_Point_Setting WHERE SettingName IS NULL OR SettingName <> '旧' ORDER BY ID");
             // the values in force stay as they are (other tests read them meanwhile); the row set changes
             PointSettingViewEntity view = owners.GetPointSettingView();
             // An empty view value falls back to a default; LoginPoint 3 and ReplyTopicPoint 2
@@ -205,7 +208,8 @@
             };
             // A marker row with an extra LoginPoint key; it must be gone after saving, which shows
             // the save replaces all rows rather than updating matching keys.
-            TestDb.Insert("INSERT INTO O2O_Customer_Point_Setting(SettingName, SettingKey, SettingValue) VALUES ('旧', 'LoginPoint', @p0)", entity.LoginPoint);
+            // Its ID is kept so the check below looks at this very row.
+            long marker = TestDb.Insert("INSERT INTO O2O_Customer_Point_Setting(SettingName, SettingKey, SettingValue) VALUES ('旧', 'LoginPoint', @p0)", entity.LoginPoint);
             try
             {
                 Assert.Equal(100, owners.SavePointSetting(entity).Code);
@@ -218,6 +222,8 @@
                 // The expected values follow the alphabetical SettingKey order of the query above.
                 Assert.Equal(new[] { entity.BuyPoint, entity.LoginPoint, entity.PubTopicPoint, entity.RegisterPoint, entity.ReplyProductPoint, entity.ReplyTopicPoint },
                     rows.Rows.Cast<DataRow>().Select(r => r[1].ToString()).ToArray());
+                // Neither this run's marker nor any marker left by an earlier run survives the save.
+                Assert.Equal(0, Count("O2O_Customer_Point_Setting", "ID = @p0", marker));
                 Assert.Equal(0, Count("O2O_Customer_Point_Setting", "SettingName = '旧'"));
                 PointSettingViewEntity back = owners.GetPointSettingView();
                 Assert.Equal(entity.ReplyTopicPoint + "/" + entity.LoginPoint, back.ReplyTopicPoint + "/" + back.LoginPoint);
@@ -230,15 +236,25 @@
                 foreach (DataRow r in saved.Rows)
                 {
                     // @p0 is taken by CreateUserID, so row k uses @p(6k+1) to @p(6k+6): the first
-                    // row binds @p1–@p6 and the second @p7–@p12. Original IDs and CreateTime are
-                    // reinserted unchanged.
-                    sql += string.Format(" INSERT INTO O2O_Customer_Point_Setting(ID, SettingName, SettingKey, SettingValue, CreateTime, CreatUserID) VALUES (@p{0}, @p{1}, @p{2}, @p{3}, @p{4}, @p{5});",
+                    // row binds @p1–@p6 and the second @p7–@p12. Each row is first deleted by its
+                    // own ID, so the reinsert cannot collide when the save failed and left the
+                    // original rows in place; a collision would stop the batch before COMMIT,
+                    // leave the marker behind and hide the real failure behind a key error.
+                    // Original IDs and CreateTime are reinserted unchanged.
+                    sql += string.Format(" DELETE FROM O2O_Customer_Point_Setting WHERE ID = @p{0}; INSERT INTO O2O_Customer_Point_Setting(ID, SettingName, SettingKey, SettingValue, CreateTime, CreatUserID) VALUES (@p{0}, @p{1}, @p{2}, @p{3}, @p{4}, @p{5});",
                         values.Count, values.Count + 1, values.Count + 2, values.Count + 3, values.Count + 4, values.Count + 5);
                     values.AddRange(new[] { r["ID"], r["SettingName"], r["SettingKey"], r["SettingValue"], r["CreateTime"], r["CreatUserID"] });
                 }
                 // The delete and all reinserts are sent as one statement batch ending in COMMIT.
                 TestDb.Scalar(sql + " COMMIT;", values.ToArray());
             }
+            // Reached only when the save checks passed, so the restore itself must have worked:
+            // every snapshot row is back under its ID and key (values may since have been lifted
+            // from zero by other classes), and no marker row is left.
+            DataTable after = TestDb.Table("SELECT ID, SettingKey FROM O2O_Customer_Point_Setting ORDER BY ID");
+            Assert.Empty(saved.Rows.Cast<DataRow>().Select(r => r["ID"] + "|" + r["SettingKey"])
+                .Except(after.Rows.Cast<DataRow>().Select(r => r["ID"] + "|" + r["SettingKey"])));
+            Assert.Equal(0, Count("O2O_Customer_Point_Setting", "SettingName = '旧'"));
         }
 
         [Fact]
